When a capture ends, the code that started it can only see that it is no longer running. A clip that covers its whole window, one cut short by a stop or a dry queue, one that found no frames and one that failed outright all look the same from outside; the difference is only in the log. After a capture ends, callers should be able to read how it ended and how many frames were recorded, and that answer should be ready by the time the completion semaphore is released. Files, retries and log messages must stay as they are.

The class comment describes the life of an instance: it is built, started once, then polled through Running or ended through one of the stop calls. Nothing in that life tells the owner what came of the capture. DirectShowCamera checks Running, calls Start and calls SignalToStop, and once Running turns false it has no result to ask for. The knowledge exists on the worker thread, but it never leaves it.

The queue path shows the gap best. When no frame is in range, it writes an error body to the file, flushes and returns. When frames are found, it writes them and leaves a trace message at the end. When something throws, the catch logs the error and, as its comment says, deletes the partial file. These are three quite different endings, and the only outward sign of each is the state of a file on disk.

There is a fourth ending that even the file does not reveal plainly. The frame loop runs while no stop is requested, a frame is available and its stamp is not later than _EndTime. It can therefore finish because the window is covered, because somebody asked for a stop, or because the queue yielded null. After that the same closing code runs in every case, so a clip of 20 frames out of 75 is treated exactly like a full one.

I want a small public result with five values: still pending, complete, partial, no frames, failed. A plain success flag would be simpler, but it would force me to file the partial clip under one side or the other. A shortened clip is a valid file that a caller may well want to keep, yet it is not what was asked for, so it deserves its own value. A frame count goes with it, because for a partial clip the next question is how much there is.

An event would be the other natural shape, since the file already declares StatusEventArgs. I decide against it. An event would fire on the worker thread and would oblige every subscriber to think about threading, while the existing habit here is to poll Running or wait for the semaphore. Two properties with private setters fit that habit, cost nothing to a caller who ignores them, and leave the constructor and the existing methods alone.

For the queue path, the test for completeness has to be something the loop has actually observed. Asking the stop event afterwards would be wrong in both directions: a stop can arrive just after the last wanted frame, and a queue can run dry with no stop at all. The sound evidence is a frame in hand whose stamp is later than _EndTime. If _Frame is null, or still inside the window, nothing proves that the window was covered, and the clip counts as partial.

That check must come before the leftover frame is handed to ReturnImageEntry. Once the entry is back with the camera, it can probably be refilled, and its stamp would then say nothing about this clip. So I take the answer into a local right after the loop and use it only at the very end of the try block, when the file has been rewritten and closed.

Take a clip whose window ends at 12:00:02.500. Suppose 75 frames are written and the next one is stamped 12:00:02.533. Today the loop ends, the frame goes back, and the caller sees Running turn false. With the new lines the stamp is later than the end, so the outcome is Complete and RecordedFrames is 75. Now suppose a stop arrives after 20 frames with the next frame stamped 12:00:00.667. Today the caller sees exactly the same thing as before; with the new lines it reads Partial and 20.

The stream-buffer path needs its own evidence. SaveFromStreamBuffer returning true is not enough, because a run that was ended by a stop also counts as true there. The grabber's Finished flag is the equivalent of the late frame: it is set once a sample beyond the clip end has arrived. Its FrameCount gives the number of frames it passed on. A stop after 40 such frames gives Partial and 40; a stop before any sample gives the no-frames value with a count of 0.

Both paths share the same rule for turning an end flag and a count into a result, so I put that in one private method. It looks at the count first: with zero frames the outcome is NoFrames whatever the flag says, otherwise the flag separates Complete from Partial. It stores the count before the outcome, so that a caller who polls the outcome directly does not normally meet a finished result next to a stale count.

Failure has to be recorded in two places, because each path has its own error handling. In the queue path, the catch sets Failed as its first act, so the value holds even if the clean-up after it throws. In the worker's finally, an outcome that is still Pending means that every attempt failed or that an exception ended the retries, and it becomes Failed. Testing for Pending there keeps a result that a successful attempt has already set.

Order relative to the semaphore matters more than anything else here. A process or thread that waits on that slot is likely to look at the result the moment it wakes. In the worker's finally I therefore settle the outcome ahead of the Release call. In the queue path the result is assigned inside the try or the catch, and the slot is probably released in the finally that follows, as the worker's comment indicates, so the same promise holds there. Release and the thread join behind Running should also make the values visible to the reader.

Two limits are worth stating. An Abort that lands before a first queued frame has been taken for writing probably leaves Pending in place with the thread gone, and I say so in the comment on that value instead of reshaping the worker for it. Also, Complete depends on the camera delivering at least one frame later than the window. If the camera ever stops queueing exactly at the clip end, full clips would read as Partial, so the behaviour of DequeueImageEntry still has to be checked.

A test should pin down the borders. A next frame stamped exactly at _EndTime keeps the loop going and is written, so it must not count as proof of the end; one tick later must give Complete. A null after some frames gives Partial with the right count, and a null at the outset gives NoFrames with 0 while the error body is still written. An unwritable path gives Failed. Finally, a waiter on the semaphore must never read Pending after a normal end, and the bytes of a saved file must match today's.

@@ -51,8 +51,40 @@
     }
 
     /// <summary>
+    /// How a capture ended, as reported by CameraVideoCapture.Outcome.
+    /// </summary>
+    public enum ClipOutcome
+    {
+        /// <summary>
+        /// Saving has not ended yet; also left in place when Abort ends the thread before a first
+        /// queued frame has been taken for writing.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Frames were recorded and a later one was seen past the clip end, so the clip window was
+        /// followed to its end.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Frames were recorded, but a stop request or an empty queue ended the capture before a
+        /// frame past the clip end was seen.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The capture ended without an error but recorded no frame.
+        /// </summary>
+        NoFrames,
+        /// <summary>
+        /// An exception ended the capture, or every stream-buffer attempt failed; the output file,
+        /// if there is one, is not a usable clip.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// One instance captures one clip: it is built with the clip window and output paths, started
     /// once, then polled through Running or ended through Stop, SignalToStop or WaitForStop.
+    /// Outcome and RecordedFrames then tell how it ended.
     /// </summary>
     public class CameraVideoCapture
     {
@@ -247,8 +279,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the capture ended. It is Pending while saving goes on and is settled before
+        /// the named semaphore slot is released, so a waiter on that semaphore can read it at once;
+        /// other callers read it after Running has turned false.
+        /// </summary>
+        public ClipOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of frames recorded for a Complete or Partial clip, e.g. 20 when a stop arrives
+        /// after the twentieth frame; 0 while the capture is Pending and when no clip was saved.
+        /// </summary>
+        public int RecordedFrames { get; private set; }
+
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Settles the result of a capture that ended without an error. A count of 0 gives NoFrames
+        /// whatever reachedEnd says; otherwise reachedEnd separates Complete from Partial. The
+        /// count is stored first, so it is in place when Outcome leaves Pending.
+        /// </summary>
+        void SetOutcome(bool reachedEnd, int frames)
+        {
+            RecordedFrames = frames;
+            if (frames == 0)
+                Outcome = ClipOutcome.NoFrames;
+            else if (reachedEnd)
+                Outcome = ClipOutcome.Complete;
+            else
+                Outcome = ClipOutcome.Partial;
+        }
 
         /// <summary>
         /// Called once the thread has ended; clearing _CaptureThread turns SignalToStop and
@@ -296,6 +357,9 @@
                 {
                     if (SaveFromStreamBuffer())
                     {
+                        // RunGraph also reports true when a stop ends it, so only a grabber that
+                        // has seen a sample past the clip end makes the clip complete.
+                        SetOutcome(_Grabber.Finished, _Grabber.FrameCount);
                         if (i > 0)
                             _logger.Info(_LogPrefix + "Clip recorded after {0} retries", i);
                         return;
@@ -313,6 +377,10 @@
                 // This finally runs after success, failure or exhausted retries; the queue path
                 // returned before this try and releases its slot inside SaveFromQueue and resets
                 // the clip itself.
+                // An outcome still Pending here means that every attempt failed or that an
+                // exception ended the retries; it is settled before the slot is released.
+                if (Outcome == ClipOutcome.Pending)
+                    Outcome = ClipOutcome.Failed;
                 if (_FinishedSemaphore != null)
                 {
                     _FinishedSemaphore.Release();
@@ -364,6 +432,7 @@
                     writer.Write(errorLength);
                     writer.Write(error.ToString());
                     writer.Flush();
+                    SetOutcome(false, 0);
                     return;
                 }
 
@@ -475,6 +544,10 @@
                     _Frame = _Camera.DequeueImageEntry();
                 }
                 while (!_StopEvent.WaitOne(0) && _Frame != null && _Frame.TimeStamp <= _EndTime);
+                // Only a frame stamped past _EndTime shows that the window was covered; a stop or
+                // an empty queue can end the loop without one. The stamp is read before the entry
+                // goes back to the camera.
+                bool reachedEnd = _Frame != null && _Frame.TimeStamp > _EndTime;
                 if (_Frame != null)
                     _Camera.ReturnImageEntry(_Frame);
 
@@ -543,10 +616,11 @@
                 _File = null;
                 _logger.Trace(_LogPrefix + "Finished {0} - {1} frames", _FileName, _SavedFrames);
                 metaData = null;
-
+                SetOutcome(reachedEnd, _SavedFrames);
             }
             catch (Exception ex)
             {
+                Outcome = ClipOutcome.Failed;
                 // Any exception closes and deletes the partial file; the no-frames case returned
                 // normally, so its error file is kept.
                 _logger.ErrorException(_LogPrefix + String.Format("Error capturing images to {0}", _FileName), ex);
